When this promotion is run only to judge eligibility, some carts get no answer. If the tier's step quantity is zero, or the selected quantity earns no tokens, the run ends without touching "判断结果", so whoever reads that attribute sees whatever was there before, possibly an old True. A judging run should always finish with True or False: False whenever nothing would be granted, True only when tokens would be. Normal runs must keep granting the same token quantities and money, and must write the attribute only where they do today.

AccountOperate serves two purposes, chosen by isJudge. In a normal run it works out a token grant and hands it on; in judge mode it is only supposed to say whether there would be a grant, through the "判断结果" attribute of the "促销活动" node. The attribute is the whole output of a judging run, so a path that ends without setting it gives no answer at all.

Two exits behave that way today. One is the test on dbM: when the step quantity is zero, the method returns before the division, and nothing is written. The other comes after the scaling: when flotAddQuantity is not greater than zero, the method returns, again in silence. The existing comments state both facts outright, so this is a gap in the flow and not a misreading of it.

The other exits do answer. An empty selection writes False, a failed QuomodoDetailOperate writes False when isJudge is set, and a positive grant writes True in judge mode. So two refusals are reported and two are not, although to anyone reading the attribute they all mean the same thing: this tier gives nothing for this cart.

The harm comes from what the attribute holds beforehand. If an earlier pass left True on the same node, a silent return leaves that True standing. I infer that the node can be judged more than once as a cart changes, and how the readers treat a missing value still has to be checked; either way, an explicit False is the only value that states the outcome correctly.

Take a cart with 3 selected items, N of 4, a step of 3 and one token per step. The quotient is minus one third, which INT should turn into zero or something negative, so the product is not positive. Under the present lines the method returns and the attribute keeps its old content. Under the new ones the same test is reached with the same product, and in judge mode it writes False before returning.

The zero step is the second case. With 10 selected, N of 4 and a step of 0, the method now leaves right at the dbM check. I want it to count as zero steps instead, so the product is zero and the run falls into the same branch as any cart that earns nothing. The division is still never attempted, and one refusal branch then covers both situations.

I could simply put a False write in front of each silent return. That would work, but it would add two more copies of the same attribute call and keep the pattern that caused the gap, where every early return must remember to report. Folding the zero step into the step count removes one of those returns altogether, which is why I prefer it.

So the arithmetic moves into a small private method that takes the filled detail and the selected quantity and returns the number of steps. It reads NLowerLimit and AddQuantity, returns 0 when the step quantity is zero, and otherwise returns Utility.INT of the same quotient as now. That lets the step count be computed once and shared by the quantity and the money, where today the same INT expression is written out twice. The block of zero-initialised locals at the top of the region then has no purpose, because each value can be declared where it gets its meaning.

I also want one private method that turns a bool into the "True" or "False" text and sets it on the node. All four writes go through it, so the node name, attribute name and the two texts stand in one place. It does not look at isJudge itself. The empty-selection exit writes False even when judging is off, and that has to stay, so the decision about when to write belongs with each caller. I pass the discount info by ref there, as AccountOperate receives it.

For carts that do earn something, nothing may move. With 10 selected, N of 4, a step of 3 and one token per step, the quotient is 2, so if INT returns 2 the grant is 2 tokens, today and afterwards, and the money is twice GiftTokenAddMoney. A judging run writes True; a normal one stores the scaled totals on the detail and goes on to Utility.AccountGiftToken. Swapping the order of the multiplication does not affect the result.

A normal run that earns nothing must also stay as it is: it returns without writing the attribute. That is why the new False in the refusal branch sits behind isJudge. Without that condition, an ordinary run on a cart below the limit would start changing "判断结果", which goes beyond what is wanted. The same holds for the zero step, which returns silently in a normal run now and still does once it goes through the shared branch.

I am deliberately not clamping the step count at zero. A quantity below N with a positive step gives a quotient below zero, and the existing test on the product already refuses it for a positive token quantity. Clamping would change what happens with odd promotion data, such as negative values, and that is a separate question. I also keep the condition in its negated form, so a product that is not a number is still refused.

The public surface does not change. GiftNLowerLimitAddNCreate constructs this class with no arguments and compares its type, and both keep working because the constructor and the two public methods keep their signatures. The comments do need care: the one on the refusal branch says no judge result is written there, which becomes false, and both the file header and the note beside isJudge should state the stronger promise that every judging exit leaves an answer.

A test should start the attribute at True, since an empty start could hide the fault. In judge mode it should then expect False for a zero step, for a quantity below N and for a quantity exactly equal to N, and True for the cart of 10. The same refusals with judging off should leave the starting value alone. The cart of 10 in a normal run should pin the token quantity and the money, and an empty selection should give False in either mode.

@@ -3,8 +3,9 @@
  * the promotion's item range and records the totals on a new detail object. QuomodoDetailOperate
  * then fills that detail from the promotion data. AccountOperate scales the per-step token
  * quantity and money by how many steps the selected quantity goes past the N lower limit. In judge
- * mode it only writes the "判断结果" attribute; otherwise it writes the scaled values back onto the
- * detail and passes everything to Utility.AccountGiftToken.
+ * mode every path ends by writing True or False to the "判断结果" attribute and no token is applied;
+ * otherwise it writes the scaled values back onto the detail and passes everything to
+ * Utility.AccountGiftToken.
  */
 using System;
 
@@ -21,8 +22,8 @@
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objMdlQuomodo)
         {
             #region 获得节点的属性
-            // This is read first. When it is true, the method only decides eligibility and writes
-            // "判断结果"; it never applies tokens.
+            // This is read first. When it is true, the method only decides eligibility: every exit
+            // below writes True or False to "判断结果", and tokens are never applied.
             bool isJudge = Common.Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "是执行判断"));
             #endregion
 
@@ -52,17 +53,12 @@
             // point the totals have already been written to the detail and to objItemData.
             if ( itemDataTemp.Count < 1)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                SetJudgeResult(ref objMdlDisInfo, false);
                 return;
             }
             #endregion
 
             #region 计算最优优惠方式
-            double flotAddQuantity = 0;
-            double flotAddMoney = 0;
-            double dbM = 0;
-            double dbN = 0;
-            double dbAlw = 0;
 
             // Passes the detail by ref into Utility. The GiftTokenQuantity, GiftTokenAddMoney,
             // NLowerLimit and AddQuantity read next are whatever that call leaves on the detail.
@@ -73,39 +69,32 @@
             {
                 if (isJudge)
                 {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                    SetJudgeResult(ref objMdlDisInfo, false);
                 }
                 return;
             }
-            flotAddQuantity = objMdlQuomodoDetail.GiftTokenQuantity;
-            flotAddMoney = objMdlQuomodoDetail.GiftTokenAddMoney;            
-            dbN = objMdlQuomodoDetail.NLowerLimit;
-            dbM = objMdlQuomodoDetail.AddQuantity;
-            dbAlw = itemDataTemp.QuantityTotal;
-            // A zero step quantity ends the method before the division below, and no judge result
-            // is written.
-            if (dbM.Equals(0)) { return; }
 
-            // Counts the steps past the lower limit. With 10 items selected, N = 4 and a step of
-            // 3, INT receives 2. If it returns 2 and the per-step quantity is 1, two tokens are
-            // granted, and the money scales by the same factor.
-            double flot_Num = flotAddQuantity * Utility.INT((dbAlw - dbN) / dbM);
-            double flot_Money = flotAddMoney * Utility.INT((dbAlw - dbN) / dbM);
-
-            flotAddQuantity = flot_Num;
-            flotAddMoney = flot_Money;
+            // The token quantity and the money scale by the same number of steps.
+            double flot_Num = GetGiftStepNum(objMdlQuomodoDetail, itemDataTemp.QuantityTotal);
+            double flotAddQuantity = objMdlQuomodoDetail.GiftTokenQuantity * flot_Num;
+            double flotAddMoney = objMdlQuomodoDetail.GiftTokenAddMoney * flot_Num;
 
             // Nothing is granted when the product is zero or negative, for example when the
-            // selected quantity is below N. No judge result is written on this path either.
+            // selected quantity is below N or the step quantity is zero. Judge mode reports
+            // False here; a normal run leaves "判断结果" untouched.
             if (!( flotAddQuantity > 0))
             {
+                if (isJudge)
+                {
+                    SetJudgeResult(ref objMdlDisInfo, false);
+                }
                 return;
             }
 
             // In judge mode a positive grant is only reported as True and is not applied.
             if (isJudge)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
+                SetJudgeResult(ref objMdlDisInfo, true);
                 return;
             }
             // The per-step values are replaced by the scaled totals, so from here on the detail
@@ -116,6 +105,30 @@
                 ref objMdlDisInfo, objMdlQuomodo, objMdlQuomodoDetail,itemDataTemp);
 
             #endregion
+        }
+
+        /// <summary>
+        /// 计算选中数量超过N下限后的赠送步数
+        /// </summary>
+        /// <param name="objMdlQuomodoDetail">已填充促销数据的优惠方式细节</param>
+        /// <param name="dbAlw">选中商品的数量合计</param>
+        /// <returns>赠送步数，每步数量为0时返回0</returns>
+        private double GetGiftStepNum(ModelPreferentialQuomodoDetail objMdlQuomodoDetail, double dbAlw)
+        {
+            double dbN = objMdlQuomodoDetail.NLowerLimit;
+            double dbM = objMdlQuomodoDetail.AddQuantity;
+
+            // A zero step quantity cannot be divided by. It counts as no steps, so the caller
+            // treats it like any other selection that earns nothing.
+            if (dbM.Equals(0))
+            {
+                return 0;
+            }
+
+            // With 10 items selected, N = 4 and a step of 3, INT receives 2. If it returns 2 and
+            // the per-step quantity is 1, two tokens are granted. Below N the value is not
+            // clamped; the caller's check on the product refuses the grant.
+            return Utility.INT((dbAlw - dbN) / dbM);
         }
 
         /// <summary>
@@ -135,5 +148,17 @@
             ref objModelPreferentialQuomodoDetaill,
             objMdlDisInfo);
         }
+
+        /// <summary>
+        /// 写入促销活动的判断结果
+        /// </summary>
+        /// <param name="objMdlDisInfo">促销折扣信息</param>
+        /// <param name="isGift">是否满足赠送条件</param>
+        private void SetJudgeResult(ref ModelDiscountInfo objMdlDisInfo, bool isGift)
+        {
+            // Writes unconditionally. The caller decides whether the current mode should report,
+            // because an empty selection reports False even when judging is off.
+            objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", isGift ? "True" : "False");
+        }
     }
 }
